The displayed fleet tree can only leave out customers that have no vessels. It cannot be narrowed to the vessels the user cares about, and nothing says how many vessels a branch is showing. Filtering again while the tree is on screen also changes the nodes silently, so bound views never hear of it. We want optional narrowing by a caller's own vessel condition, a per-branch number of displayed vessels, and displayed content that announces its changes but stays put when nothing differs. Existing filter calls must give the same tree contents as today.

FilterSubItems is the step that decides what a customer node displays. It takes one flag, visits the child customers recursively, and keeps a child when the flag is true or when that child's HasVessels is true. After the customers it adds every one of the node's own vessels. So the only choice on offer is whether vessel-less customers appear. A caller that wants only some vessels has no way to ask, because the vessels are added wholesale.

The second gap is in how the result reaches the screen. VisibleSubItems and HasVessels are auto-properties with private setters, so assigning them raises nothing, although the class has a NotifyPropertyChanged method for exactly this. The first filtering probably happens before the tree is bound, which would hide the problem. A second filtering with different settings replaces the list on each node, and a binding that already holds the old list has no reason to read the new one. Narrowing is something a user does repeatedly while looking at the tree, so it is of little use without fixing this as well.

For the narrowing itself I add an optional second parameter to FilterSubItems, a Predicate over FleetVesselViewModel. The alternative is a search string matched against names, but that fixes one question into the tree node, while a condition lets the caller decide by name, status or anything else a vessel exposes. This class already treats vessels as opaque items to be listed, and I prefer to keep it so. Predicate also fits List.FindAll directly, which preserves the order of the vessels, so the existing remark about ordering stays true.

The default for the new parameter is null, meaning every vessel is accepted. The fleet view model calls FilterSubItems(true) on its root, and that call compiles unchanged and yields the same items. With no condition a node's displayed vessels are simply all its own, and a child has a positive displayed count exactly when its subtree has a vessel, which is the old test for keeping it.

I keep two ideas apart that the present code can treat as one. HasVessels answers whether a customer's subtree contains any vessel at all, and a temporary display condition should not change that answer. What decides whether a customer is kept must now be whether anything below it is displayed. So HasVessels keeps its meaning, and a new VisibleVesselCount holds the number of accepted vessels in the subtree. The same number is what a view needs in order to show a figure beside a branch, so it serves both purposes.

The flag keeps its literal sense when combined with a condition. If it is true, customers without displayed vessels stay, including one whose vessels are all rejected. If it is false, they go. I considered letting a condition override the flag and always prune, but then passing true would mean different things depending on the second argument. A caller who wants a tight result passes false, and the summary comment says what happens in the other case.

Take a root with two customers, B holding vessels v1 and v2, and D holding none. Today, with the flag false, the root's VisibleSubItems is B alone and B's is v1, v2, with HasVessels true on both. Under the new lines with no condition the lists are the same, and VisibleVesselCount is 2 on B and on the root. With a condition that accepts only v1, B lists v1, the counts on B and the root are 1, and D is still left out with a count of 0.

Change the condition to one that rejects everything, still with the flag false. B now counts 0, so the root's list is empty and its count is 0, yet HasVessels remains true on B and the root. With the flag true and the same condition, the root lists B and D, and both have empty lists. The panel's search descends into a customer only when its VisibleSubItems has a Count above zero, so an empty list is something it already copes with. It also follows that a search walking VisibleSubItems finds only what is displayed, which seems right for a narrowed tree.

For notifications I give VisibleSubItems, HasVessels and VisibleVesselCount backing fields and raise the event only on a real change. For the list this needs some thought, because FilterSubItems builds a new list each time and a plain reference check would always report a change. A bound tree would then probably rebuild the containers of every branch even when the same items come back, which costs work and may disturb scrolling. So I compare the items one by one, by reference and in order, and keep the existing list when they match.

An ObservableCollection would be the other obvious route, since it reports single additions and removals. But VisibleSubItems is typed as a List of object and other code consumes it that way, so changing its type is a wider change than the need justifies. Replacing the whole list and announcing the property is enough for a binding to pick it up. The visible consequence of my approach is that a caller may receive the same list instance after two runs, where today each run gives a fresh one with equal content.

On the very first run the current list is null. The comparison treats that as different, so even a customer with no items gets an empty list and not a lingering null. That matters, because callers read Count on it directly after filtering.

I gather the results in locals and assign the properties only at the end of the method. Today HasVessels is set before the loop and then widened child by child. Once its setter raises events, that pattern would announce false and then true for a customer whose vessels all sit in its children, on every run after the first. With a local, the property moves at most once per run. I assign HasVessels and the count before the list, so a listener that reacts to the list reads figures that already match it.

SubItems stays a plain property without notification. It is the full child list that FixSubItems produces, not the displayed one, and narrowing does not touch it. I say so in the header comment so that nobody binds to it expecting updates. Selection of a node that drops out of the display is also left alone: this method does not handle selection now, and what should become selected instead is a decision for the panel.

A test should pin the default call first: the same items in the same order for both flag values, and a count equal to all vessels in the subtree. Then a condition accepting one vessel two levels down, checking that the customers between are kept with the flag false and that a sibling without a match is dropped. It should check that HasVessels stays true when everything is rejected. Finally it should run the same filter twice and expect no second VisibleSubItems event, then change the condition and expect exactly one on each customer whose items differ.

@@ -4,8 +4,10 @@
  * customer or, from the parameterless constructor, a root named My Fleet with Id 0. Callers fill
  * SubCustomers, Vessels and Parent, then call FixSubItems for the full child list or
  * FilterSubItems for the list to display. SubItems and VisibleSubItems stay null until those calls
- * run.
+ * run. FilterSubItems may run again while the tree is on screen: the displayed list and the vessel
+ * figures notify when they differ from the last run. SubItems does not notify.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -15,7 +17,9 @@
 {
     internal class FleetCustomerViewModel : INotifyPropertyChanged
     {
-        private bool _isSelected, _isExpanded;
+        private bool _isSelected, _isExpanded, _hasVessels;
+        private int _visibleVesselCount;
+        private List<object> _visibleSubItems;
 
         private readonly CustomerViewModel _customer;
 
@@ -86,11 +90,54 @@
         public List<FleetCustomerViewModel> SubCustomers { get; private set; }
         public List<FleetVesselViewModel> Vessels { get; private set; }
         public List<object> SubItems { get; private set; }
-        public List<object> VisibleSubItems { get; private set; }
+
+        public List<object> VisibleSubItems
+        {
+            get { return _visibleSubItems; }
+            private set
+            {
+                // The old list stays when the items are the same, so a bound tree is not rebuilt.
+                if (!HasSameItems(_visibleSubItems, value))
+                {
+                    _visibleSubItems = value;
+                    NotifyPropertyChanged("VisibleSubItems");
+                }
+            }
+        }
 
         public string Name { get { return _customer.Name; } }
 
-        public bool HasVessels { get; private set; }
+        /// <summary>
+        /// True if the subtree holds any vessel, displayed or not.
+        /// </summary>
+        public bool HasVessels
+        {
+            get { return _hasVessels; }
+            private set
+            {
+                if (value != _hasVessels)
+                {
+                    _hasVessels = value;
+                    NotifyPropertyChanged("HasVessels");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of vessels in the subtree that the last FilterSubItems call accepted.
+        /// </summary>
+        public int VisibleVesselCount
+        {
+            get { return _visibleVesselCount; }
+            private set
+            {
+                if (value != _visibleVesselCount)
+                {
+                    _visibleVesselCount = value;
+                    NotifyPropertyChanged("VisibleVesselCount");
+                }
+            }
+        }
 
         public void FixSubItems()
         {
@@ -102,34 +149,57 @@
         }
 
         /// <summary>
-        /// Works bottom-up by recursion: each child is filtered first, so its HasVessels covers its
-        /// whole subtree. Example with the flag false: A has child B with no vessels, and B has
-        /// child C with one vessel. C is true, so B becomes true and is kept, and A is true. If C
-        /// had no vessels, B would be dropped from A's list.
-        /// </summary>
-        public void FilterSubItems(bool isShowCustomersWithoutVessels = true)
-        {
-            var hasOwnVessels = Vessels != null && Vessels.Count > 0;
-            HasVessels = hasOwnVessels;
+        /// Works bottom-up by recursion: each child is filtered first, so its VisibleVesselCount
+        /// covers its whole subtree. A null vesselFilter accepts every vessel. Example with the flag
+        /// false: A has child B with no vessels, and B has child C with one vessel. If the filter
+        /// accepts it, C counts 1, so B counts 1 and is kept, and A counts 1. If not, B is dropped
+        /// from A's list. With the flag true every customer is kept, even with nothing to show.
+        /// </summary>
+        public void FilterSubItems(bool isShowCustomersWithoutVessels = true,
+            Predicate<FleetVesselViewModel> vesselFilter = null)
+        {
+            var ownVessels = Vessels ?? new List<FleetVesselViewModel>();
+            var visibleVessels = vesselFilter == null ? ownVessels : ownVessels.FindAll(vesselFilter);
+            var hasVessels = ownVessels.Count > 0;
+            var visibleVesselCount = visibleVessels.Count;
             var items = new List<object>();
             foreach (var subCustomer in SubCustomers)
             {
-                subCustomer.FilterSubItems(isShowCustomersWithoutVessels);
-                HasVessels |= subCustomer.HasVessels;
-
-                if (isShowCustomersWithoutVessels || subCustomer.HasVessels)
+                subCustomer.FilterSubItems(isShowCustomersWithoutVessels, vesselFilter);
+                hasVessels |= subCustomer.HasVessels;
+                visibleVesselCount += subCustomer.VisibleVesselCount;
+
+                if (isShowCustomersWithoutVessels || subCustomer.VisibleVesselCount > 0)
                 {
                     items.Add(subCustomer);
                 }
             }
 
             // Vessels follow the customers, in the same order as FixSubItems.
-            if (hasOwnVessels)
-            {
-                items.AddRange(Vessels);
-            }
-
+            items.AddRange(visibleVessels);
+
+            // The list goes last, so a listener reacting to it reads figures that match it.
+            HasVessels = hasVessels;
+            VisibleVesselCount = visibleVesselCount;
             VisibleSubItems = items;
+        }
+
+        private static bool HasSameItems(List<object> current, List<object> next)
+        {
+            if (current == null || current.Count != next.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < next.Count; i++)
+            {
+                if (!ReferenceEquals(current[i], next[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void NotifyPropertyChanged(string propName)
